On the driver history page, a single counter that fails to fill holds back every row after it in the same list. The error is swallowed, so the driver sees new times next to old ones with no way to tell them apart. These are driving and rest times, so a mixed list is misleading. A failure in one counter should affect only that counter's row, and every other row should still take its value from the update. Each row should be filled directly by its own type, and normal updates should show what they show today.

The fill methods each wrap their whole loop in one try block with an empty catch. The comment in DailyCollection states the consequence: rows set before a failure keep their new Time, and the remaining rows keep their old values. So the damage from one bad counter depends on where its row sits in the list. A failure on the last row costs one value, and a failure on the first row costs the whole list.

For this page that is a poor result. The rows are read together, as a picture of where the driver stands on driving, breaks and rest. If half of them come from the latest update and half from an earlier one, the picture matches no moment at all, and nothing on the screen hints at it. One old row is still a flaw, but a much smaller one.

What could throw is probably ReturnDefaultZeroTime, given a value it does not expect, or something that reacts to Time being set. I would have to check the view model to say which is likelier. The design should not depend on the answer, because the aim is to contain a failure wherever it arises while one row is being filled.

Take an update in which the ContinuousDrivingTime value makes ReturnDefaultZeroTime throw. That type belongs to the first daily row. Under the present lines the exception leaves the loop at once, so DailyDrivingTime, CumulativeBreakTime and the rest of the daily rows keep their previous times, although their new values are in the same parameter object. With the new lines only the ContinuousDrivingTime row keeps its previous Time, and the loop goes on to set every other daily row.

Now take an ordinary update where nothing fails and DailyDrivingTime goes from three hours to three and a quarter. At present the loop reaches that row, searches the list for a row of the same type, finds the one it is already on, and sets its Time through ReturnDefaultZeroTime. With the new lines the same property passes through the same call and lands on the same row, without the search. The page shows the same thing either way.

That search is the second awkward point. The loop already holds model, yet each case calls FirstOrDefault on the same list to find it again and then checks the result for null. Every case repeats this shape with only the type and the property changed, and the weekly method repeats the whole arrangement. The real content, which counter belongs to which row type, is buried in the repetition, where a wrongly pasted property would be easy to miss.

I could simply put a try block inside each loop and leave the switches alone. That fixes the mixed list, but it writes the isolation rule twice and keeps the redundant searches. I prefer to state the pairing of row type and counter as data, one table for daily and one for weekly, and have a single method walk a list and apply the matching entry. The rule about failures then has one home.

A single table for all eleven types would be shorter still, but it would change something. Today a weekly type placed in the daily list has no case there and is skipped, as the comment says. Two tables keep that: DailyFills has no weekly entries, so TryGetValue returns false and the row is left alone. The split also mirrors the two lists on the view model.

The table entries are small delegates that take the row, the view model and the parameters. Passing the view model in lets the tables be static and built once, instead of once per page. Having the delegate perform the assignment itself, rather than return a value, means I do not need to commit to the type of Time or of the counter properties. The expression in each entry is the one the present cases already use.

The outer try blocks stay. Moving the catch inwards covers work on a row, but not the walk itself: a null list, or a list altered while it is being enumerated, throws from the foreach and not from a row's body. Today those cases are swallowed, and the handler for UpdateQUARIREXCounterEvent runs through these methods, so an exception escaping there could reach whoever raises the event. Keeping the outer block preserves that protection, and its comment needs to say what it now covers.

There is one difference for a list that holds two rows of the same type. FirstOrDefault returns the first match both times, so today the second row never receives a Time. With the new lines each row is filled from its own type, so both do. The page gives its rows distinct types, as far as the two switches suggest, so this should not arise in practice, but the old comment describes the behaviour and has to change with it.

The row whose counter fails keeps the Time it had, provided the failure comes before the assignment. I considered resetting it to a zero time, but a zero next to a driving counter reads as a real value and would be worse than an old one. During construction there is no earlier value, because fresh rows start with no Time, so a failing row stays without one. Showing the failure to the driver is a separate question, and I leave it out.

Several comments must follow the code. The one in InitMe says the fill methods switch on the row type, which stops being true, and the summaries of both fill methods describe the lookup. The overview at the top of the file should mention the pairing and the containment, since those are what a reader adding a counter needs to know. A new counter row will then need its row in InitMe and one entry in the matching table. The null check on the parameters stays ahead of the fill in both methods.

Tests should pin down three things. With a full parameter set, every daily and weekly row must show its own counter, which guards the tables against a crossed pairing; using a different value for each property makes a swap visible. With one counter made to fail, every other row in that list must carry the new value and the failing row its previous one. And with null parameters, no row may change. Whether ReturnDefaultZeroTime can easily be made to fail in a test still has to be checked.

@@ -5,7 +5,9 @@
  * from the parameters it was given. While the page is visible it listens for
  * UpdateQUARIREXCounterEvent and refills both lists from each event's parameters. When the page is
  * hidden it detaches that handler and clears its binding context. The lists must be built before
- * either fill method runs, because both methods only update rows that already exist.
+ * either fill method runs, because both methods only update rows that already exist. The counter
+ * a row shows is chosen by its row type through DailyFills and WeeklyFills, and a counter that
+ * fails to fill affects its own row only.
  */
 using TachoGraphApp.Enum;
 using TachoGraphApp.Localisation;
@@ -13,6 +15,7 @@
 using TachoGraphApp.Utilities;
 using TachoGraphApp.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +31,38 @@
         /// the same view model sees the rows this page builds and fills.
         /// </summary>
         QUARIREXCounterViewModel viewModel;
+
+        /// <summary>
+        /// Writes one counter into the Time of one row. The view model is passed in because
+        /// ReturnDefaultZeroTime lives on it, which lets the tables below be static.
+        /// </summary>
+        delegate void RowFill(QUARIREXCounterListModel row, QUARIREXCounterViewModel source, QUARIREXCounterParameters e);
+
+        /// <summary>
+        /// The counter shown by each daily row type. A type without an entry is not filled.
+        /// </summary>
+        static readonly Dictionary<QUARIREXCounterListModelRowTypeEnum, RowFill> DailyFills = new Dictionary<QUARIREXCounterListModelRowTypeEnum, RowFill>
+        {
+            { QUARIREXCounterListModelRowTypeEnum.ContinuousDrivingTime, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.ContinuousDrivingTime) },
+            { QUARIREXCounterListModelRowTypeEnum.DailyDrivingTime, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.DailyDrivingTime) },
+            { QUARIREXCounterListModelRowTypeEnum.CumulativeBreakTime, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.CumulativeBreakTime) },
+            { QUARIREXCounterListModelRowTypeEnum.DurationOfCurrentRest, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.DurationOfCurrentRest) },
+            { QUARIREXCounterListModelRowTypeEnum.DurationOfCurrentRestPeriod, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.DurationOfCurrentRestPeriod) },
+            { QUARIREXCounterListModelRowTypeEnum.CurrentDailyWorkingTime, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.CurrentDailyWorkingTime) }
+        };
+
+        /// <summary>
+        /// The counter shown by each weekly row type. A type without an entry is not filled.
+        /// </summary>
+        static readonly Dictionary<QUARIREXCounterListModelRowTypeEnum, RowFill> WeeklyFills = new Dictionary<QUARIREXCounterListModelRowTypeEnum, RowFill>
+        {
+            { QUARIREXCounterListModelRowTypeEnum.WeeklyDrivingTime, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.WeeklyDrivingTime) },
+            { QUARIREXCounterListModelRowTypeEnum.TwoWeeksDrivingTime, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.TwoWeeksDrivingTime) },
+            { QUARIREXCounterListModelRowTypeEnum.DetectedWeeklyRestsForCurrentWeek, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.DetectedWeeklyRestsForCurrentWeek) },
+            { QUARIREXCounterListModelRowTypeEnum.DetectedWeeklyRestsForLastWeek, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.DetectedWeeklyRestsForLastWeek) },
+            { QUARIREXCounterListModelRowTypeEnum.CurrentWeekWorkingTime, (row, source, e) => row.Time = source.ReturnDefaultZeroTime(e.CurrentWeekWorkingTime) }
+        };
+
         public DriverHistoryView(QUARIREXCounterViewModel viewModel, QUARIREXCounterParameters objCounterParameters)
         {
             InitializeComponent();
@@ -54,7 +89,7 @@
 
             // Each new page replaces both lists, so their rows start with no Time until the fill
             // methods run. Each row takes an icon by resource name, a translated label, and the
-            // row type that the fill methods switch on.
+            // row type that selects its entry in DailyFills or WeeklyFills.
             viewModel.UpdateDailyList = new System.Collections.Generic.List<QUARIREXCounterListModel>
                 {
                 new QUARIREXCounterListModel(ImageResourceExtension.GetImageSource("ic_dh_daily_cont_driving"),TranslateExtension.ProvideValue("continuousdrivingtime"),QUARIREXCounterListModelRowTypeEnum.ContinuousDrivingTime),
@@ -75,15 +110,15 @@
         }
 
         /// <summary>
-        /// For each daily row, this looks up the row of the same type and sets its Time from the
-        /// matching parameter, passed through ReturnDefaultZeroTime. For example, the
-        /// ContinuousDrivingTime row receives e.ContinuousDrivingTime. If two rows shared a type,
-        /// FirstOrDefault would return the first one both times, so only that row would be set.
+        /// Sets the Time of each daily row from the parameter that DailyFills names for its type,
+        /// passed through ReturnDefaultZeroTime. For example, the ContinuousDrivingTime row
+        /// receives e.ContinuousDrivingTime. A weekly type placed in the daily list has no entry
+        /// there and would not be filled.
         /// </summary>
         void DailyCollection(QUARIREXCounterParameters e)
         {
-            // Any exception is swallowed. Rows set before the failure keep their new Time, and the
-            // remaining rows keep their old values.
+            // FillRows contains a failure within a single row. This block swallows what is left,
+            // such as a null list or one that is altered while it is being walked.
             try
             {
                 // A null parameter set returns at once and leaves every row's current Time as it
@@ -91,54 +126,14 @@
                 if (e == null)
                     return;
 
-                foreach (QUARIREXCounterListModel model in viewModel.UpdateDailyList)
-                {
-                    // A row whose type has no case here is skipped, so a weekly type placed in the
-                    // daily list would not be filled.
-                    switch (model.RowType)
-                    {
-                        case QUARIREXCounterListModelRowTypeEnum.ContinuousDrivingTime:
-                            var objectContinuousDriving = viewModel.UpdateDailyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.ContinuousDrivingTime);
-                            if (objectContinuousDriving != null)
-                                objectContinuousDriving.Time = viewModel.ReturnDefaultZeroTime(e.ContinuousDrivingTime);
-
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.DailyDrivingTime:
-                            var objectDailyDriving = viewModel.UpdateDailyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.DailyDrivingTime);
-                            if (objectDailyDriving != null)
-                                objectDailyDriving.Time = viewModel.ReturnDefaultZeroTime(e.DailyDrivingTime);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.CumulativeBreakTime:
-                            var objectCumulativeBreak = viewModel.UpdateDailyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.CumulativeBreakTime);
-                            if (objectCumulativeBreak != null)
-                                objectCumulativeBreak.Time = viewModel.ReturnDefaultZeroTime(e.CumulativeBreakTime);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.DurationOfCurrentRest:
-                            var objectDurationofCurrentResst = viewModel.UpdateDailyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.DurationOfCurrentRest);
-                            if (objectDurationofCurrentResst != null)
-                                objectDurationofCurrentResst.Time = viewModel.ReturnDefaultZeroTime(e.DurationOfCurrentRest);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.DurationOfCurrentRestPeriod:
-                            var objectDurationCurrentRestPeriod = viewModel.UpdateDailyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.DurationOfCurrentRestPeriod);
-                            if (objectDurationCurrentRestPeriod != null)
-                                objectDurationCurrentRestPeriod.Time = viewModel.ReturnDefaultZeroTime(e.DurationOfCurrentRestPeriod);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.CurrentDailyWorkingTime:
-                            var objectDailyWorking = viewModel.UpdateDailyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.CurrentDailyWorkingTime);
-                            if (objectDailyWorking != null)
-                                objectDailyWorking.Time = viewModel.ReturnDefaultZeroTime(e.CurrentDailyWorkingTime);
-                            break;
-                    }
-
-                }
-
+                FillRows(viewModel.UpdateDailyList, DailyFills, e);
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Follows the same lookup-and-assign pattern as DailyCollection, but covers the five
-        /// weekly row types on UpdateWeeklyList.
+        /// Does for UpdateWeeklyList what DailyCollection does for the daily rows, using the five
+        /// weekly row types in WeeklyFills.
         /// </summary>
         void WeeklyCollection(QUARIREXCounterParameters e)
         {
@@ -147,43 +142,31 @@
                 if (e == null)
                     return;
 
-                foreach (QUARIREXCounterListModel model in viewModel.UpdateWeeklyList)
-                {
-                    switch (model.RowType)
-                    {
-                        case QUARIREXCounterListModelRowTypeEnum.WeeklyDrivingTime:
-                            var objectWeeklyDriving = viewModel.UpdateWeeklyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.WeeklyDrivingTime);
-                            if (objectWeeklyDriving != null)
-                                objectWeeklyDriving.Time = viewModel.ReturnDefaultZeroTime(e.WeeklyDrivingTime);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.TwoWeeksDrivingTime:
-                            var objectTwoWeeksDriving = viewModel.UpdateWeeklyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.TwoWeeksDrivingTime);
-                            if (objectTwoWeeksDriving != null)
-                                objectTwoWeeksDriving.Time = viewModel.ReturnDefaultZeroTime(e.TwoWeeksDrivingTime);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.DetectedWeeklyRestsForCurrentWeek:
-                            var objectDeductedCurrent = viewModel.UpdateWeeklyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.DetectedWeeklyRestsForCurrentWeek);
-                            if (objectDeductedCurrent != null)
-                                objectDeductedCurrent.Time = viewModel.ReturnDefaultZeroTime(e.DetectedWeeklyRestsForCurrentWeek);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.DetectedWeeklyRestsForLastWeek:
-                            var objectDeductedForLast = viewModel.UpdateWeeklyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.DetectedWeeklyRestsForLastWeek);
-                            if (objectDeductedForLast != null)
-                                objectDeductedForLast.Time = viewModel.ReturnDefaultZeroTime(e.DetectedWeeklyRestsForLastWeek);
-                            break;
-                        case QUARIREXCounterListModelRowTypeEnum.CurrentWeekWorkingTime:
-                            var objectCurrentWeekWorking = viewModel.UpdateWeeklyList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.CurrentWeekWorkingTime);
-                            if (objectCurrentWeekWorking != null)
-                                objectCurrentWeekWorking.Time = viewModel.ReturnDefaultZeroTime(e.CurrentWeekWorkingTime);
-                            break;
-                    }
-
-                }
-
+                FillRows(viewModel.UpdateWeeklyList, WeeklyFills, e);
             }
             catch (Exception) { }
 
         }
+        /// <summary>
+        /// Walks the rows once and fills each from the entry for its own type. Rows whose type has
+        /// no entry in the given table are skipped.
+        /// </summary>
+        void FillRows(IEnumerable<QUARIREXCounterListModel> rows, Dictionary<QUARIREXCounterListModelRowTypeEnum, RowFill> fills, QUARIREXCounterParameters e)
+        {
+            foreach (QUARIREXCounterListModel row in rows)
+            {
+                // The try block sits inside the loop so that a counter that cannot be filled
+                // leaves only its own row behind, and the rows after it still get new values.
+                try
+                {
+                    RowFill fill;
+                    if (fills.TryGetValue(row.RowType, out fill))
+                        fill(row, viewModel, e);
+                }
+                catch (Exception) { }
+            }
+        }
+
         /// <summary>
         /// Each counter update from the view model refreshes both lists from the same parameter
         /// object. The null check in each fill method covers an event raised without parameters.
